The comment box on the user album page takes whatever is in it. A logged-in visitor who clicks the button with an empty or whitespace-only box saves a blank comment. Nothing limits how long a comment may be. After a comment is saved, its text stays in the box, so a second click posts it again.

Blank comments should be refused with a message. Comments should have a fixed maximum length, enforced both in the browser and on the server. Leading and trailing spaces should be dropped, and the box should be emptied once a comment is saved.

Today the comment button's handler, Button2_Click, checks only one thing. If UserInfo.GetUserName is null it shows the "没有登陆！" alert. Otherwise it passes TextBox1.Text unchanged to MUVoice.Add_Voice along with the user name and the special id. After either branch it calls BindGrid so the header, the song grid and the comment list are refreshed. The text itself is never looked at, so an empty string, a run of spaces or a very long paste all go straight to Add_Voice.

There is a second weakness. The handler never touches TextBox1 after a successful save. The text box keeps its posted value across the postback, so the page comes back with the comment list showing the new entry and the same words still in the box. Clicking the button again stores a duplicate.

I want to keep all of this inside the page, because the problem is the page's own form. Add_Voice is shared data-access code. Its exact behaviour would still have to be checked, and pushing rules about user input into it would affect any other caller. A validator control in the markup is also possible, but I would still need a server-side check. The server check is the one that must hold, and the alert texts should match the existing "没有登陆！" style raised through JScript.Alert.

The plan has four parts. A private constant, MaxVoiceLength, set to 500, gives the limit one home. On the first request, Page_Load sets TextBox1.MaxLength from it so a single-line box stops extra typing in the browser. A small helper, CheckVoice, takes the trimmed text and returns an error message or null. Returning a message rather than a bool keeps the handler flat and puts both texts next to the rule that produces them. The limit message is built with string.Format so it names the constant's value and cannot drift from it.

In the handler, the login check stays first and unchanged. In the logged-in branch I trim TextBox1.Text and run CheckVoice. If there is an error I alert it and store nothing. Otherwise I call Add_Voice with the trimmed text and set TextBox1.Text to string.Empty. BindGrid stays at the end, outside every branch, so the lists refresh in all three cases exactly as today. The comment above that call needs mending, since it speaks of two branches and there are now three outcomes. The header comment also gets a sentence about the new rules.

Edge cases matter here. Text that is only spaces trims to length zero and is refused as empty, which is the main case to stop. A refused comment is deliberately left in the box, so someone who went over the limit can shorten it instead of retyping it. The box keeps its untrimmed original because only the stored value is trimmed. A visitor who is not logged in still sees only the login alert, and their text also stays. The length test is strictly greater than MaxVoiceLength, so exactly 500 characters is accepted and 501 is refused.

Setting MaxLength only when IsPostBack is false is enough. TextBox keeps the property in view state, so it survives the later postbacks. If the box is declared multi-line in the markup, browsers ignore MaxLength, and the server check alone does the enforcing. That is why the server check is not optional.

Here is one example. A logged-in member types "   " and clicks. Today Add_Voice receives "   " and a blank comment appears in MyPingLun. With the change, CheckVoice gets an empty string and returns "评论内容不能为空！". That is alerted, nothing is stored, and BindGrid runs as before.

A second example: the member types "  好歌 ". Today "  好歌 " is stored with its spaces and stays in the box. With the change, "好歌" is stored and the box is empty when the page comes back. A 600-character comment today is stored whole. With the change it is refused with "评论内容不能超过500个字！" and the text stays in the box.

Callers that only fetch the page are unaffected. Anonymous and logged-in GET requests with a SpecialId still go through the first-load path, which binds the same data and adds the same hit. The only extra step is assigning MaxLength, which changes the rendered input by adding a maxlength attribute. The visible differences for someone using the form are the two new alerts, the trimming of stored text and the cleared box after success.

A test should post the button as a member with a blank box and assert that the comment count for that special does not change. It should post "  好歌 " and assert that the stored text is "好歌" and the box renders empty. It should post 500 and 501 characters and check that only the first is stored. It should also post as a guest and confirm that the login alert still appears and nothing is saved.

@@ -2,7 +2,8 @@
  * Shows one user-made album whose id comes from the query string, with its header, song grid and
  * comment list. It also lets a logged-in visitor add a comment. BindGrid loads all three from the
  * same id and adds one hit on the first request. The comment button's handler calls BindGrid again
- * so the new comment appears.
+ * so the new comment appears. A comment is trimmed before it is saved; blank comments and comments
+ * longer than MaxVoiceLength are refused with an alert, and the box is emptied after a save.
  */
 using System;
 using System.Data;
@@ -28,6 +29,7 @@
 		private EvneTia.Db.MusicUser_MusicList MMList=new EvneTia.Db.MusicUser_MusicList();
 		private EvneTia.Db.MusicList MList=new EvneTia.Db.MusicList();
 		private EvneTia.Db.MusicUserVoice MUVoice=new EvneTia.Db.MusicUserVoice();
+		private const int MaxVoiceLength=500; //评论最多字数
 		
 		public string strNClass;
 		public string strName;
@@ -42,7 +44,10 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack)  //not pagepost判断是否第一次调进这个页面
+			{
+				TextBox1.MaxLength=MaxVoiceLength; //限制评论输入长度
 				BindGrid();
+			}
 		}
 
 		private void BindGrid()
@@ -61,6 +66,18 @@
 			ctrl.BindDataGrid(MyDG,MSpecial.Dv_User_MusicList(id));
 			//绑定评论
 			ctrl.BindDataList(MyPingLun,MUVoice.Dv_Voice(QueryString.GetSpecialId));
+		}
+
+		/// <summary>
+		/// 检查评论内容，返回出错提示；内容合法时返回null。
+		/// </summary>
+		private string CheckVoice(string text)
+		{
+			if (text.Length==0)
+				return "评论内容不能为空！";
+			if (text.Length>MaxVoiceLength)
+				return string.Format("评论内容不能超过{0}个字！",MaxVoiceLength);
+			return null;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -89,9 +106,20 @@
 			if (Object.Equals(EvneTia.COMP.UserInfo.GetUserName ,null))
 				EvneTia.COMP.JScript.Alert("没有登陆！");
 			else
-				MUVoice.Add_Voice(EvneTia.COMP.UserInfo.GetUserName ,QueryString.GetSpecialId,TextBox1.Text);
-			// Rebinding runs in both branches, so all three lists are refreshed after a comment is
-			// added or after the not-logged-in alert.
+			{
+				string strVoice=TextBox1.Text.Trim();
+				string strError=CheckVoice(strVoice);
+				if (strError!=null)
+					EvneTia.COMP.JScript.Alert(strError);
+				else
+				{
+					MUVoice.Add_Voice(EvneTia.COMP.UserInfo.GetUserName ,QueryString.GetSpecialId,strVoice);
+					//发表成功后清空输入框
+					TextBox1.Text=string.Empty;
+				}
+			}
+			// Rebinding runs in every branch, so all three lists are refreshed after a comment is
+			// added, after a refused comment, or after the not-logged-in alert.
 			BindGrid();
 		}
 	}
